Saving a document with a gradient background can fail, or write a wrong value, depending on how the second gradient color was built. A color with zero alpha such as 00E0FF80 makes the save throw, and one with alpha 14 is written as a number rather than as a color. White also counts as white only when it is the named Color.White. Gradient colors should be judged by their channel values: such colors must be written as ordinary colors, and opaque white left out however it was made. Numeric colors with alpha 224 to 239 must come out as today.

WriteSecondaryColor has three outcomes for Color2. White writes nothing, a color whose Name begins with 'e' is written as a decimal number between two fixed strings, and anything else goes through ColorToHex. The trouble is in how it chooses. Both the white test and the 'e' test depend on how the Color was made, when what matters is the color it holds.

For a color built from a raw ARGB value, Color.Name is that value in lowercase hex with leading zeros dropped. The present code indexes into this text as if it always had eight digits: the first is the marker, the one at index 5 picks the format, and everything from index 6 is the number. With eight digits those positions are the high half of alpha, the low half of green and the whole of blue. With fewer digits every position slides, and the tests read the wrong channels.

The worst case is a color with zero alpha and a large red. Take ARGB 00E0FF80, whose Name is "e0ff80", six characters long. The 'e' test passes, Substring(6) returns an empty string, and int.Parse throws FormatException. A shorter name such as "e" fails sooner, because Substring itself throws ArgumentOutOfRangeException. The existing summary admits this by saying that such a name must have at least seven characters, but nothing enforces it, and a zero alpha is easy to get from code that passes only an RGB number to Color.FromArgb.

The quieter case is alpha 14. ARGB 0E000110 has the Name "e000110", seven characters. Index 5 holds '1', so the first numeric format is used, and the text from index 6 is just "0", so the number written is 0. That digit is only the low half of blue, whose real value is 16. The color itself is lost, and nothing signals it. The example in the present comment, "e00001a" giving 10, is the same shifted reading: its blue is 26.

The white checks share the weakness. Color equality takes names into account, so Color.FromArgb(255, 255, 255) differs from Color.White even though all four channels match. WriteGradient therefore writes an attribute for one white Color1 and omits it for another, and WriteSecondaryColor does the same for Color2. Two documents with identical colors can save differently, which is hard to justify when the evident rule is that white needs no attribute.

I want all these decisions to rest on the channels. For white, comparing ToArgb() with Color.White.ToArgb() is enough. For the numeric form, I take the high half of A as the marker, the low half of G as the format choice and B as the number. These are exactly the digits an eight-character name exposes at index 0, at index 5 and from index 6, so every color whose name is read correctly today keeps its result.

An obvious alternative is to guard the string code, for instance by requiring a Name of eight characters, or padding it before indexing. That would stop the exception, but the meaning would still live in character positions, and a color made with Color.FromName with an unknown name starting with 'e' would still be parsed as hex. Reading A, G and B needs no parsing, cannot throw, and says what each part is. With int.Parse gone, System.Globalization has no remaining use here, so its using directive goes too.

Working through the values: for 00E0FF80, A is 0, its high half is 0, and the color goes to ColorToHex instead of throwing. For 0E000110, A is 14 and its high half is also 0, so it becomes an ordinary color as well. For EF000180 the present lines see 'e', then '1' at index 5, then "80", which is 128, and use the first format. The new ones see a marker of 14, a green low half of 1 and a blue of 128, so the same branch writes the same number.

I keep the marker as broad as it is now. Every alpha from 224 to 239 still counts as numeric, which means an ordinary translucent color in that range is still written as a number. Narrowing it would need certainty about which exact alpha the producers of these values use, and that would have to be checked first. I would rather not risk dropping a form that documents probably rely on. Likewise, any green low half other than 1 still falls to the second format.

White needs the same care. Only opaque white matches, because ToArgb includes alpha. A white with alpha 0 or 128 differs from Color.White today and is written, and it stays written. What does change is that a white from Color.FromArgb, or a system color that resolves to FFFFFFFF, is now left out. That is the visible difference in output, and it brings those colors in line with what Color.White already does.

In WriteBackground the outer element receives Color1 without any white check, and I leave that alone. The comment there says only that WriteGradient may write the color again, so I make it state when that happens, now that the rule no longer depends on the color's name. In WriteGradient the comment about names becomes false and has to go along with the comparison it explains.

For structure, I put the white test in one small helper because two methods need it, and the reading of the numeric form in another, so WriteSecondaryColor is left with only the choice of what to write. The marker and the format number become named constants. WriteSecondaryColor keeps its name and signature, since another part of the writer also calls it with a gradient before WriteGradientShading, and that path gets the same correction. If that path has its own white check for Color1, it probably deserves the same look, but that is separate.

The fixed strings passed through ClipboardData.b stay as they are, each in the branch it belongs to, and in the same order. I am careful not to swap the two numeric branches while flattening the method, because they look alike on the page and a swap would be easy to miss in review. The value in the middle remains an int, so it is still written as plain decimal digits.

Tests should save a gradient background for each kind of second color. 00E0FF80 should save without an exception and carry its hex color, and 0E000110 should do the same rather than give a number. EF000180 should still produce 128 in the first format, and EF000280 should produce 128 in the second. For both colors, Color.White and Color.FromArgb(255, 255, 255) should give identical output, while a white with alpha 128 should still be written.

@@ -6,12 +6,13 @@
  * calls WriteSecondaryColor and then WriteGradientShading. A texture or picture loads its bytes
  * into a DocPicture, records the image kind in shared flags and writes a key from
  * GetOrAddImageKey. Every path closes the elements it opens, so start and end calls stay balanced.
+ * Gradient colors are judged by their channel values and never by Color.Name or Color equality,
+ * because both of those depend on how the color was built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.IO;
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -20,6 +21,18 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	/// <summary>
+	/// The high half of the alpha byte that marks a second gradient color as numeric. Such a color
+	/// carries a number in its blue byte and is not written as a hex color.
+	/// </summary>
+	private const int NumericColorMarker = 0xE;
+
+	/// <summary>
+	/// The low half of the green byte that selects the first of the two numeric formats. Any other
+	/// value selects the second one.
+	/// </summary>
+	private const int FirstNumericColorFormat = 1;
+
 	/// <summary>
 	/// Each key and value pair becomes a custom property, and every entry gets the same fixed
 	/// string as its third argument. A null or empty dictionary writes nothing.
@@ -99,8 +112,8 @@
 			break;
 		case BackgroundType.Gradient:
 		{
-			// The first gradient color goes on the outer element here, and WriteGradient may write
-			// it again on its own element.
+			// The first gradient color always goes on the outer element here, even when it is
+			// white. WriteGradient writes it again on its own element unless it is opaque white.
 			BackgroundGradient gradient = A_0.Gradient;
 			xmlWriter.WriteAttributeString(ClipboardData.b("", localName), ClipboardData.b("", localName), ColorToHex(gradient.Color1));
 			WriteGradient(gradient);
@@ -144,9 +157,9 @@
 	{
 		int localName = 1;
 		xmlWriter.WriteStartElement(ClipboardData.b("", localName), ClipboardData.b("", localName));
-		// Color equality also compares names, so a white built with Color.FromArgb is not equal to
-		// Color.White and is still written.
-		if (A_0.Color1 != Color.White)
+		// Opaque white is left out however it was built. A white with any other alpha is still
+		// written.
+		if (!IsOpaqueWhite(A_0.Color1))
 		{
 			xmlWriter.WriteAttributeString(ClipboardData.b("", localName), ClipboardData.b("", localName) + ColorToHex(A_0.Color1));
 		}
@@ -243,33 +256,32 @@
 	}
 
 	/// <summary>
-	/// A white Color2 writes nothing. A name starting with 'e' must be at least seven characters
-	/// long, or Substring or int.Parse throws.
+	/// An opaque white Color2 writes nothing. A numeric color writes its number in one of two
+	/// formats, and every other color, including one with a low or zero alpha, is written as hex.
 	/// </summary>
 	private void WriteSecondaryColor(BackgroundGradient A_0)
 	{
 		int num = 17;
-		if (A_0.Color2 != Color.White)
-		{
-			if (A_0.Color2.Name[0] == 'e')
-			{
-				// The characters from index 6 on are parsed as hex. For example, "e00001a" gives
-				// 10, and its character at index 5 is '1', so the first format is used.
-				int value = int.Parse(A_0.Color2.Name.Substring(6), NumberStyles.HexNumber);
-				if (A_0.Color2.Name[5] == '1')
-				{
-					xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + value + ClipboardData.b("", num));
-				}
-				else
-				{
-					xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + value + ClipboardData.b("", num));
-				}
+		Color color = A_0.Color2;
+		if (IsOpaqueWhite(color))
+		{
+			return;
+		}
+		int value;
+		bool isFirstFormat;
+		if (TryReadNumericColor(color, out value, out isFirstFormat))
+		{
+			if (isFirstFormat)
+			{
+				xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + value + ClipboardData.b("", num));
 			}
 			else
 			{
-				xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + ColorToHex(A_0.Color2));
-			}
-		}
+				xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + value + ClipboardData.b("", num));
+			}
+			return;
+		}
+		xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num) + ColorToHex(color));
 	}
 
 	/// <summary>
@@ -287,4 +299,32 @@
 			hasBitmap = true;
 		}
 	}
+
+	/// <summary>
+	/// Compares all four channels and ignores names, so a white built with Color.FromArgb counts
+	/// the same as Color.White. A white that is not fully opaque does not match.
+	/// </summary>
+	private static bool IsOpaqueWhite(Color A_0)
+	{
+		return A_0.ToArgb() == Color.White.ToArgb();
+	}
+
+	/// <summary>
+	/// Reads the number and the format from a numeric color. For example, ARGB EF000180 gives 128
+	/// in the first format. Returns false for a color that has to be written as hex.
+	/// </summary>
+	private static bool TryReadNumericColor(Color A_0, out int value, out bool isFirstFormat)
+	{
+		value = 0;
+		isFirstFormat = false;
+		// Color.Name drops leading zeros, so its digits do not stay at fixed positions. The channel
+		// bytes do not have that problem.
+		if ((A_0.A >> 4) != NumericColorMarker)
+		{
+			return false;
+		}
+		value = A_0.B;
+		isFirstFormat = (A_0.G & 0xF) == FirstNumericColorFormat;
+		return true;
+	}
 }
